TriggerEvent spells out the whole job of firing an event again for every grid-item state: each case names its state, makes its own Invoke call and breaks. The only thing that really differs is which event belongs to which state, and that mapping is hard to check among so much repetition. Please simplify the method so the pairing of state and event reads at a glance and firing happens in one place. Nothing should change for callers or scenes: each state fires the same event, None and unknown values still fire nothing, and an unassigned event still throws.

TriggerEvent takes a state and runs the UnityEvent field that goes with it. Today every case carries out the complete action: it calls Invoke on its own field and then breaks. There are fifteen such cases, so the call to Invoke stands fifteen times, and each case takes three lines to express one fact, namely that this state belongs to that field.

That one fact is the only thing in the method that can be wrong in an interesting way. If somebody adds a state by copying a neighbouring case and forgets to change the field name, the compiler is content and the wrong listeners run. The present layout spreads the two names that must match over two lines and puts a break between every pair, so a mismatch is easy to read past. I want the two names side by side, with nothing repeated that does not differ.

The simplest way there is to let the switch only choose, and to fire once after it. I declare a local named listeners, have each case assign its field to it on a single line, and call listeners.Invoke() below the switch. The cases then read as a table, state on the left and field on the right, and a wrong pairing stands out because the names no longer match across the row.

The point that needs care is a state with no field. Today None matches no case, so control drops out of the switch and the method ends. Once there is a call after the switch, dropping out is no longer harmless. I therefore add a None label together with a default label that returns from the method. C# also helps here: since listeners has no initial value, the compiler rejects any path that reaches the call without an assignment, so a future case that forgets to choose a field does not build.

I consider setting listeners to null first and guarding the call with a null check. It is shorter, but it mixes up two situations. A null would then mean either that the state has no event or that the field was never assigned. The comment above the fields says that they are invoked without a null check and must be assigned, and today an unassigned one throws a NullReferenceException. A guard would turn that into silence, which changes behaviour and hides a setup mistake. Returning early for the first situation keeps the second one loud.

A dictionary from state to UnityEvent is the other obvious shape. It would need to be filled at some moment in the component's life, after the serialized fields are in place, and it would hold references that could go stale if a field were assigned later. The switch reads the field at the time of the call, as it does now, and needs no setup. For a fixed set of states known at compile time, I see no gain that pays for that extra state.

Looking the field up by name through reflection would remove the cases altogether, since the names follow a pattern. I reject that as well. It would make a rename fail at run time instead of at compile time, and the direct field references are exactly what makes the mapping checkable.

Take OnSelect as a first example. Under the present lines the switch lands on its case, m_OnSelect.Invoke() runs and the break ends the switch. Under the new lines the case sets listeners to m_OnSelect, the break leaves the switch, and listeners.Invoke() runs that same object once. The listeners are the same, they run synchronously inside the call as before, and no other field is touched.

Take None as the second. Under the present lines nothing matches and the method finishes without calling anything. Under the new lines None reaches the return, so the method finishes before the shared call. A number cast to the enum that has no name, such as 99, takes the default label and ends the same way, which again matches what happens now.

An unassigned field is the third case worth following. If m_OnAddSlot is null and OnAddSlot is passed, today the call inside the case throws a NullReferenceException. Afterwards listeners is null and the shared call throws the same exception type. What gets slightly worse is the line number in the stack trace, which no longer tells by itself which field was missing. I accept that, because the state passed in is known to the caller, and I say in the comment above the fields that they share one call, so whoever meets such a trace knows to look at the state.

Listeners may themselves call TriggerEvent again on the same component. Because listeners is a local variable and not a field, a nested call has its own copy and cannot disturb the outer one. The present code has no shared state either, so this keeps its re-entrancy as it is.

Callers need no attention. SpriteSelectPage passes these enum values to TriggerEvent, sometimes picking between OnEquipped and OnUnequipped with a condition, and neither the signature nor the enum members change. The serialized fields keep their names too, which matters because scenes and prefabs probably store the inspector assignments under them.

Some comments have to move with the code. The one on None says that it has no case, which stops being true once it has a label, so it should say that nothing is invoked for it. The one above the switch claims that exactly one listener set runs per call, which None already contradicts today. I reword it to at most one and state that the switch selects while the call below runs. The remarks on the enabled, equipped, durable and recipe filter groups still describe the cases beneath them and can stay.

A test should pin the mapping more than the structure. It would give every field a listener that records its own name, trigger each named state in turn, and expect exactly one record with the matching name. It should also trigger None and an undefined value and expect no record, and leave one field null and expect a NullReferenceException for its state. That last check is the one that would catch somebody later adding the null guard I am avoiding.

@@ -20,7 +20,7 @@
         public enum Event
         {
             /// <summary>
-            /// None has no field and no case, so triggering it invokes nothing.
+            /// None has no field, so TriggerEvent returns for it without invoking anything.
             /// </summary>
             None,
             OnRemoved,
@@ -45,8 +45,8 @@
         };
 
         /// <summary>
-        /// These fields have no initializer and are invoked without a null check, so each must be
-        /// assigned through serialization before it is triggered.
+        /// These fields have no initializer and share one Invoke call in TriggerEvent, which has no
+        /// null check, so each must be assigned through serialization before it is triggered.
         /// </summary>
         [SerializeField]
         UnityEvent m_OnRemoved;
@@ -84,64 +84,43 @@
         /// </summary>
         public void TriggerEvent(Event triggerEvent)
         {
-            // Exactly one listener set runs per call; case order does not matter because the
-            // values are distinct.
+            // At most one listener set runs per call: the switch only selects it, and the single
+            // Invoke below the switch runs it. Case order does not matter because the values are
+            // distinct.
+            UnityEvent listeners;
             switch (triggerEvent)
             {
                 // OnEnabled is the counterpart to both disabled values below.
-                case Event.OnEnabled:
-                    m_OnEnabled.Invoke();
-                    break;
-                case Event.OnDisabledSlotsFull:
-                    m_OnDisabledSlotsFull.Invoke();
-                    break;
-                case Event.OnDisabledDuplicateBehaviour:
-                    m_OnDisabledDuplicateBehaviour.Invoke();
-                    break;
-                case Event.OnRemoved:
-                    m_OnRemoved.Invoke();
-                    break;
-                case Event.OnSelect:
-                    m_OnSelect.Invoke();
-                    break;
-
-                case Event.OnDeselect:
-                    m_OnDeselect.Invoke();
-                    break;
-                case Event.OnEmpty:
-                    m_OnEmpty.Invoke();
-                    break;
+                case Event.OnEnabled: listeners = m_OnEnabled; break;
+                case Event.OnDisabledSlotsFull: listeners = m_OnDisabledSlotsFull; break;
+                case Event.OnDisabledDuplicateBehaviour: listeners = m_OnDisabledDuplicateBehaviour; break;
+                case Event.OnRemoved: listeners = m_OnRemoved; break;
+                case Event.OnSelect: listeners = m_OnSelect; break;
+                case Event.OnDeselect: listeners = m_OnDeselect; break;
+                case Event.OnEmpty: listeners = m_OnEmpty; break;
                 // Equipped and unequipped are separate events rather than one toggled event, so
                 // each needs its own listeners.
-                case Event.OnEquipped:
-                    m_OnEquipped.Invoke();
-                    break;
-                case Event.OnUnequipped:
-                    m_OnUnequipped.Invoke();
-                    break;
+                case Event.OnEquipped: listeners = m_OnEquipped; break;
+                case Event.OnUnequipped: listeners = m_OnUnequipped; break;
 
                 // Durable and consumable are likewise separate events for the item kind.
-                case Event.OnIsDurable:
-                    m_OnIsDurable.Invoke();
-                    break;
-                case Event.OnIsConsumable:
-                    m_OnIsConsumable.Invoke();
-                    break;
-                case Event.OnAddSlot:
-                    m_OnAddSlot.Invoke();
-                    break;
-                case Event.OnNewlyCreatedSlot:
-                    m_OnNewlyCreatedSlot.Invoke();
-                    break;
+                case Event.OnIsDurable: listeners = m_OnIsDurable; break;
+                case Event.OnIsConsumable: listeners = m_OnIsConsumable; break;
+                case Event.OnAddSlot: listeners = m_OnAddSlot; break;
+                case Event.OnNewlyCreatedSlot: listeners = m_OnNewlyCreatedSlot; break;
 
                 // The recipe filter on and off states form a pair with separate listeners.
-                case Event.OnRecipeFilterOn:
-                    m_OnRecipeFilterOn.Invoke();
-                    break;
-                case Event.OnRecipeFilterOff:
-                    m_OnRecipeFilterOff.Invoke();
-                    break;
+                case Event.OnRecipeFilterOn: listeners = m_OnRecipeFilterOn; break;
+                case Event.OnRecipeFilterOff: listeners = m_OnRecipeFilterOff; break;
+
+                // None and undefined values have no field, so there is nothing to run. Returning
+                // here keeps them apart from a field that was left unassigned, which still throws.
+                case Event.None:
+                default:
+                    return;
             }
+
+            listeners.Invoke();
         }
     } // class
 
